Registers with explicit address and value sizes can be written through AcmpApi but not read back the same way. A caller who writes a 2-byte address with a 1-byte value has to know that this goes over I2C and choose a different read call. Lists of registers have no size-aware access at all. Please let callers read one register, and read or write a list, by giving the sizes, using the same routing and size errors as the existing sized write. WriteI2cRegs should also refuse address and value lists of different lengths instead of sending a wrong count.

The sized WriteReg overload already makes a decision on behalf of its caller. If addressSize and valueSize are both 4 it hands over to the plain WriteReg, and for any other pair it packs address and value into one buffer and passes that to WriteI2cData with logical as the address. The caller states the shape of the register and the class picks the path. Nothing does the same for reading, so that knowledge leaks out to whoever needs the value back.

The cause is simply that the rule lives inside one write method, as a bare comparison followed by two chains of size checks. A reader has to repeat the comparison, remember that physical plays no part on the I2C side, and call a differently named method. Two copies of such a rule in separate places tend to drift, and when they do, a write and its read-back end up addressing different things.

I want the reading side to be an overload of ReadReg that takes the same two sizes, with list versions beside it named ReadRegs and WriteRegs. Keeping the existing names matters because the sized write is already an overload of WriteReg, so somebody who knows that one finds the others without looking. The parameter order follows it too: address, then its size, then the value where there is one, then the value size.

Take logical 0x40, address 0x0123, addressSize 2 and valueSize 1. Today the write builds a 3-byte buffer, with the address in bytes 0 and 1 and the value in byte 2, and sends it to 0x40. There is no ReadReg that accepts those sizes. With the new overload the same arguments minus the value become a ReadI2cRegs call for the single address 0x0123 with sizes 2 and 1, and element 0 of the result is returned. With sizes 4 and 4 the call goes to the three-argument ReadReg instead.

I considered building the read on WriteReadI2cData, which would mirror the raw write more literally: pack the address, read valueSize bytes, assemble the number. That needs the inverse of ByteConverter.CopyBytes, and I would have to settle the byte order here by hand. ReadI2cRegs already takes both sizes and gives back numbers, so leaning on it keeps byte order out of the new code altogether.

That choice has one consequence I have to check on hardware. The single write lays out bytes through ByteConverter, while the register read leaves the layout to whatever executes the adapter message. The two probably agree, since both address the same kind of register, but a 2-byte value such as 0x1234 written and read back is the test that settles it. A 1-byte value cannot reveal a disagreement in the value, only in the address.

The size rule becomes two small private helpers. One answers whether a pair means a RIF access, the other rejects anything outside 1, 2 and 4. I move the existing exception texts into the second helper unchanged, so the sized write still reports "Unsupported address size: 3" for a 3-byte address, and the reads report the same thing. Without this the reads would pass odd sizes straight on to the adapter, and the two directions would disagree about what is acceptable.

The sized write itself then gets a little simpler. Its chains no longer need a throwing branch, because both sizes are known to be good before any byte is copied, so the last branch of each is the 4-byte case. For sizes 2 and 3 the present code copies the address first and then throws on the value size; afterwards it throws before copying. The caller cannot tell, since the buffer is local and nothing has been sent in either case. If both sizes are bad, the address is still the one complained about.

Reading a list is easy, as each path takes the whole array in one call. Writing a list is less symmetrical. The I2C side has WriteI2cRegs, but for full-size registers I only have the single WriteReg to build on, so the list version loops over it in order. A batch message for that would be nicer, yet whether the device side supports one has to be checked, and I would not guess at a message type. The cost is that a failure halfway leaves the earlier registers written, and the comment on the method says so.

Lists bring in the question of pairing, and here WriteI2cRegs has a real flaw. It builds pRegsArray by zipping addresses with values, and Zip stops at the shorter sequence, while countOfRegs is taken from addresses alone. Given addresses 0x10, 0x11 and 0x12 with values 1 and 2, the message carries two entries and claims three. What the receiving side makes of the third is anybody's guess. Since the new list write relies on this method, I cannot leave that as it is.

I make it throw before the message is built, with the text "Register count mismatch: 3 addresses, 2 values" for that example. The opposite case, more values than addresses, does not corrupt the count today; the surplus is silently dropped. I refuse that as well, because the method promises pairing by position and a leftover value means the caller has misaligned something. It is a change in behaviour for such a call, so any code that passes a longer value array has to be looked for; I expect probably none does.

In the full-size branch of the list write I run the same length check before the loop. Otherwise a short values array would write some registers and then fail on an index, which is the worst of both outcomes. On the other branch WriteI2cRegs performs the check itself, so I do not repeat it there. An empty pair of lists passes: the full-size branch then sends nothing, whereas the I2C branch still sends a message with a count of zero, just as a direct call to WriteI2cRegs does.

Existing callers should not notice the rest. The program reads registers with ReadRegs(logical, physical, regs) and with a two-argument ReadReg that takes a chip, and neither has the argument count of a new overload, so they bind as before. The opening comment does need mending, because it says each public method fills in one request message. That is already loose for the sized write, and it becomes plainly wrong once a list write can send several.

For tests I would put a fake transport underneath and pin the routing first: sizes 4 and 4 give the RIF message for one register and for a list, and 2 and 1 give the I2C register message with both sizes intact. Then the refusals, each asserting that the transport saw nothing: address size 3, value size 3, and lists of unequal length in both directions and on both paths. A last case writes three full-size registers and expects three messages in list order.

@@ -1,7 +1,9 @@
 /*
  * Runs ACMP, raw I2C, FIFO and VA7031 EEPROM operations on a device by sending APhy SDK request
- * messages through the transport. Each public method fills in one request message and passes it to
- * Run. Run serializes the request, exchanges it over the transport and rebuilds the reply message.
+ * messages through the transport. Most public methods fill in one request message and pass it to
+ * Run. The overloads that take register sizes choose between those methods by size, and WriteRegs
+ * sends one message per register when address and value are both 4 bytes.
+ * Run serializes the request, exchanges it over the transport and rebuilds the reply message.
  * It then logs the reply and checks it. The method casts the reply back to its request type and
  * returns data taken from the reply, not from the request object it built. Logging and the
  * negative-return check apply only when the port definition is a server or share port, and logging
@@ -45,6 +47,21 @@
             return resp.pData;
         }
 
+        /// <summary>
+        /// Read counterpart of the WriteReg overload with sizes. A 4-byte address with a 4-byte value
+        /// is a RIF register read; every other size pair is read over I2C from slave address
+        /// `logical`, and `physical` is ignored on that path.
+        /// </summary>
+        public uint ReadReg(byte logical, byte physical, uint address, byte addressSize, byte valueSize)
+        {
+            if (IsRifAccess(addressSize, valueSize))
+                return ReadReg(logical, physical, address);
+
+            CheckRegSizes(addressSize, valueSize);
+
+            return ReadI2cRegs(logical, new[] { address }, addressSize, valueSize)[0];
+        }
+
         public void WriteReg(byte logical, byte physical, uint regAddress, uint regValue)
         {
             var msg = new acmp_write_rif_reg { logical = logical, physical = physical, address = regAddress, data = regValue };
@@ -60,7 +77,7 @@
         /// </summary>
         public void WriteReg(byte logical, byte physical, uint address, byte addressSize, uint value, byte valueSize)
         {
-            if (addressSize == 4 && valueSize == 4)
+            if (IsRifAccess(addressSize, valueSize))
             {
                 WriteReg(logical, physical, address, value);
                 return;
@@ -71,24 +88,22 @@
             byte[] regBytes = new byte[addressSize + valueSize];
 
             // Only sizes 1, 2 and 4 are accepted; any other size throws before anything is sent.
+            CheckRegSizes(addressSize, valueSize);
+
             // Larger inputs are truncated by the casts to byte or ushort.
             if (addressSize == 1)
                 regBytes[0] = (byte)address;
             else if (addressSize == 2)
                 ByteConverter.CopyBytes((ushort)address, regBytes, 0);
-            else if (addressSize == 4)
+            else
                 ByteConverter.CopyBytes(address, regBytes, 0);
-            else
-                throw new Exception(string.Format("Unsupported address size: {0}", addressSize));
 
             if (valueSize == 1)
                 regBytes[addressSize] = (byte)value;
             else if (valueSize == 2)
                 ByteConverter.CopyBytes((ushort)value, regBytes, addressSize);
-            else if (valueSize == 4)
+            else
                 ByteConverter.CopyBytes(value, regBytes, addressSize);
-            else
-                throw new Exception(string.Format("Unsupported value size: {0}", valueSize));
 
             WriteI2cData(logical, regBytes);
         }
@@ -115,9 +130,12 @@
 
         /// <summary>
         /// Addresses and values are paired by position, so values[i] is written to addresses[i].
+        /// Lists of different lengths throw before anything is sent.
         /// </summary>
         public void WriteI2cRegs(byte logical, uint[] addresses, byte addressSize, uint[] values, byte valueSize)
         {
+            CheckSameLength(addresses, values);
+
             var msg = new i2c_adapter_write_regs
             {
                 slaveAddr = logical,
@@ -149,6 +167,41 @@
             return resp.pRegsArray.Select(x => x.value).ToArray();
         }
 
+        /// <summary>
+        /// Chooses between RIF and I2C by size, as the single-register overload with sizes does.
+        /// </summary>
+        public uint[] ReadRegs(byte logical, byte physical, uint[] addresses, byte addressSize, byte valueSize)
+        {
+            if (IsRifAccess(addressSize, valueSize))
+                return ReadRegs(logical, physical, addresses);
+
+            CheckRegSizes(addressSize, valueSize);
+
+            return ReadI2cRegs(logical, addresses, addressSize, valueSize);
+        }
+
+        /// <summary>
+        /// Writes values[i] to addresses[i]. RIF registers go out one message each in list order, so
+        /// a failure can leave the earlier ones written; other sizes share one I2C message.
+        /// </summary>
+        public void WriteRegs(byte logical, byte physical, uint[] addresses, byte addressSize, uint[] values, byte valueSize)
+        {
+            if (IsRifAccess(addressSize, valueSize))
+            {
+                CheckSameLength(addresses, values);
+
+                for (int i = 0; i < addresses.Length; i++)
+                    WriteReg(logical, physical, addresses[i], values[i]);
+
+                return;
+            }
+
+            CheckRegSizes(addressSize, valueSize);
+
+            // WriteI2cRegs checks the list lengths itself.
+            WriteI2cRegs(logical, addresses, addressSize, values, valueSize);
+        }
+
         public uint ReadAcmdReg(byte logical, byte physical, ushort regAddress)
         {
             var msg = new acmp_read_acmd_reg { logical = logical, physical = physical, address = regAddress };
@@ -486,6 +539,29 @@
         }
 
         /// <summary>
+        /// Only a 4-byte address with a 4-byte value uses the RIF register messages.
+        /// </summary>
+        static bool IsRifAccess(byte addressSize, byte valueSize)
+        {
+            return addressSize == 4 && valueSize == 4;
+        }
+
+        static void CheckRegSizes(byte addressSize, byte valueSize)
+        {
+            if (addressSize != 1 && addressSize != 2 && addressSize != 4)
+                throw new Exception(string.Format("Unsupported address size: {0}", addressSize));
+
+            if (valueSize != 1 && valueSize != 2 && valueSize != 4)
+                throw new Exception(string.Format("Unsupported value size: {0}", valueSize));
+        }
+
+        static void CheckSameLength(uint[] addresses, uint[] values)
+        {
+            if (addresses.Length != values.Length)
+                throw new Exception(string.Format("Register count mismatch: {0} addresses, {1} values", addresses.Length, values.Length));
+        }
+
+        /// <summary>
         /// All three Create overloads get or create the transport for the port from TransportHub
         /// and ask it for an AcmpApi.
         /// </summary>
